The batch-convert order entity carries many coded settings and counts, but nothing checks them. Quote and limit-price types have documented code lists, and the arbitrage and trigger fields have documented values. A wrong code, a zero share ratio, an unselected fund or a negative interval all pass silently into order building. I want the entity to be able to report, before orders are built, every parameter that falls outside what its own documentation allows. Each problem should come back as a readable message, so the order screen can show them all at once instead of failing later.

Today the entity is a plain bag of auto-properties. Its comments say so outright in several places. The fund, asset unit and portfolio ids "are not checked against each other here". PriceIntervals has "no unit or range" enforced. EntrustTime is a field where "the class does no validation". Every char and string code is stored exactly as given, even though the doc comments list which codes are meaningful. EntrustPriceType lists A through G, L, M, N, Q through U and X. SHPriceType and SZPriceType have their own shorter lists. LimitPriceType lists D, O, X, N, B and M. OrderArbitrage runs from 1 to 9, and TriggerType from 1 to 3.

Those lists exist only as prose, so any check happens elsewhere or not at all. The view already tests `(AssetId == 0 && CombiId == 0) || FundId == 0` on its own copy of the entity. That shows the rule about fund selection is real, but it lives outside the type that owns the data. The preview computes the entrust amount as OldAmount times EntrustRatio divided by 100. So a ratio of 0 quietly produces zero-amount entrusts rather than an error.

I want one method on the entity that returns every problem it can see. It should not throw on the first one. A list of messages suits the order screen, because it can show all of them together. It also keeps the method free of UI concerns. An empty list means the parameters passed. I call it Validate and have it return `List<string>`. System.Collections.Generic is already imported, so nothing new is needed.

The code-list checks are the heart of it. I keep each documented list as a private const string, such as "ABCDEFGLMNQRSTUX" for EntrustPriceType, "ABNLQRSTUX" for Shanghai, "ABLCDM" for Shenzhen and "DOXNBM" for the limit type. Membership is then just `codes.IndexOf(value) >= 0`. The strings are copied letter for letter from the comments above each property, including the odd "N" entries. The comments list them, so they count as valid codes. I could build HashSet or enum lookups, but the comments already read as letter lists. A string per list keeps each one visibly next to its source, and a maintainer can update it with one edit when a code is added.

There are two small helpers, both named CheckCode. One takes a char and one takes a string. The char version skips `'\0'`, which is what an unset char property holds. A panel that never touches, say, SZPriceType should not get an error for it. The string version skips null or empty. It rejects anything that is not exactly one character from the list. That is because OrderArbitrage and TriggerType are documented as single digits.

KCPriceType has no documented code list, only a label. I leave it unchecked rather than invent a set, and I say so in its comment. TriggerValue, LimitPrice and StratageId are also left alone. Which limit-price types need a positive LimitPrice is decided in the preview's getLimitPrice path, not here. Guessing that rule would reject orders that are fine today.

For the numeric fields I check only what the names and existing comments support. EntrustRatio must be greater than 0, because a zero or negative ratio yields no sensible entrust amount under the /100 formula. I do not cap it at 100. Nothing in the entity says a conversion cannot exceed the old amount. SecondFlagTriggerPercent and EachFinishedPercent are rejected only when negative. Their scale (0–1 or 0–100) is not stated, so an upper bound would be a guess. PriceIntervals, CancelIntervals, EntrustIntervalEx and EntrustTime are rejected only when negative. Zero stays legal, since an unset entity holds 0 and zero may well mean "no wait".

The fund rule mirrors the view's condition exactly. A FundId of 0, or both AssetId and CombiId being 0, gives one message. Using the same expression means the entity and the view cannot disagree about what "selected" means.

Messages are in Chinese like the file's code-list descriptions. They come back in property order: fund, ratio, price types, intervals, limit type, arbitrage, trigger, percents, the two intervals, then EntrustTime. A screen listing them then reads top to bottom the way the form is laid out.

Consider a freshly constructed entity with nothing set. Today nothing objects to it at all. Under the new method it yields exactly two messages, the missing fund and the ratio not being positive. All the char codes are `'\0'` and the strings are null, so they are skipped. All the ints are 0, which is not negative. Now take an entity with FundId 1, AssetId 2, EntrustRatio 50 and SHPriceType 'C'. Today it goes straight through. Now it returns a single message saying that 上海报价方式 code [C] is invalid. That is because "ABNLQRSTUX" has no C, even though C is valid for Shenzhen and for the general EntrustPriceType.

Nothing existing changes behaviour. The setters still store whatever they are given. Validate is opt-in, and callers that never call it see exactly what they see now. The panel's `BoundInType = ImportType.沪深股票基金` assignment, the view's checks and the preview's use of ModelList, TemplateType and LimitPriceType are all untouched. ModelList is not inspected, because an empty list is documented as a legitimate state.

Several comments become false or incomplete and need mending. The fund-id comment no longer holds, since Validate does relate them. The PriceIntervals and EntrustTime comments claim no checking happens. The EntrustIntervalEx comment should say that only negativity is checked, while keeping its warning about units. The KCPriceType comment should state that it is deliberately not validated. For the fund ids, PriceIntervals and EntrustTime I state that the setter stores any value, because that is still true.

A test should pin down a default entity giving exactly the fund and ratio messages. It should check that a fully valid entity gives an empty list. It should check that `'\0'` and empty strings are never reported. It should cover each code list accepting every documented letter, including 'N' for the general and Shanghai types, and rejecting a neighbour such as 'C' for Shanghai. OrderArbitrage "10" or "1 " should be rejected as not a single listed digit. Zero intervals should pass while -1 fails. The test should also confirm message order follows property order.

@@ -11,8 +11,8 @@
         #region 属性
 
         /// <summary>
-        /// Fund, asset unit and portfolio ids all default to 0 and are not checked against each
-        /// other here.
+        /// Fund, asset unit and portfolio ids all default to 0. The setters store any value;
+        /// Validate reports a missing fund, or a fund with neither asset unit nor portfolio.
         /// </summary>
         public int FundId { get; set; }
 
@@ -85,11 +85,13 @@
 
         /// <summary>
         /// 科创-报价方式(上海特有)
+        /// 无代码列表，Validate 不校验此字段
         /// </summary>
         public char KCPriceType { get; set; }
 
         /// <summary>
-        /// No unit or range is enforced; a zero or negative value is stored as given.
+        /// No unit is enforced and the setter stores any value; Validate reports only a negative
+        /// value.
         /// </summary>
         public int PriceIntervals { get; set; }
 
@@ -153,7 +155,7 @@
 
         /// <summary>
         /// Unlike CancelIntervals, this interval carries no stated unit here, so check the code
-        /// that reads it before assuming milliseconds.
+        /// that reads it before assuming milliseconds. Validate reports only a negative value.
         /// </summary>
         public int EntrustIntervalEx { get; set; }
 
@@ -165,7 +167,8 @@
         public List<BatchConvertViewEntity> ModelList { get; } = new List<BatchConvertViewEntity>();
 
         /// <summary>
-        /// Defaults to 0 when not set, and the class does no validation.
+        /// Defaults to 0 when not set; the setter stores any value and Validate reports only a
+        /// negative one.
         /// </summary>
         public int EntrustTime { get; set; }
 
@@ -173,6 +176,86 @@
         /// Defaults to null until set; no value is required by this class.
         /// </summary>
         public string StratageId { get; set; }
+
+        #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// EntrustPriceType 文档所列的报价方式代码
+        /// </summary>
+        private const string EntrustPriceTypeCodes = "ABCDEFGLMNQRSTUX";
+
+        /// <summary>
+        /// SHPriceType 文档所列的上海报价方式代码
+        /// </summary>
+        private const string SHPriceTypeCodes = "ABNLQRSTUX";
+
+        /// <summary>
+        /// SZPriceType 文档所列的深圳报价方式代码
+        /// </summary>
+        private const string SZPriceTypeCodes = "ABLCDM";
+
+        /// <summary>
+        /// LimitPriceType 文档所列的限价方式代码
+        /// </summary>
+        private const string LimitPriceTypeCodes = "DOXNBM";
+
+        /// <summary>
+        /// OrderArbitrage 文档所列的套利指令代码
+        /// </summary>
+        private const string OrderArbitrageCodes = "123456789";
+
+        /// <summary>
+        /// TriggerType 文档所列的触发方式代码
+        /// </summary>
+        private const string TriggerTypeCodes = "123";
+
+        /// <summary>
+        /// 校验委托参数，返回全部问题描述，按属性顺序排列；无问题时返回空列表。
+        /// 未设置的代码字段（'\0' 或空字符串）不报错，KCPriceType 不校验。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if ((AssetId == 0 && CombiId == 0) || FundId == 0)
+                errors.Add("请选择基金及资产单元或组合");
+            if (EntrustRatio <= 0)
+                errors.Add("委托份额必须大于0");
+            CheckCode(errors, EntrustPriceType, EntrustPriceTypeCodes, "报价方式");
+            CheckCode(errors, SHPriceType, SHPriceTypeCodes, "上海报价方式");
+            CheckCode(errors, SZPriceType, SZPriceTypeCodes, "深圳报价方式");
+            if (PriceIntervals < 0)
+                errors.Add("价格档位不能为负数");
+            CheckCode(errors, LimitPriceType, LimitPriceTypeCodes, "限价方式");
+            CheckCode(errors, OrderArbitrage, OrderArbitrageCodes, "套利指令");
+            CheckCode(errors, TriggerType, TriggerTypeCodes, "触发方式");
+            if (SecondFlagTriggerPercent < 0)
+                errors.Add("第二标识委托分界点不能为负数");
+            if (EachFinishedPercent < 0)
+                errors.Add("第二标识委托间隔下单一次完成比例不能为负数");
+            if (CancelIntervals < 0)
+                errors.Add("撤单间隔不能为负数");
+            if (EntrustIntervalEx < 0)
+                errors.Add("委托间隔不能为负数");
+            if (EntrustTime < 0)
+                errors.Add("委托时间不能为负数");
+
+            return errors;
+        }
+
+        private static void CheckCode(List<string> errors, char value, string codes, string name)
+        {
+            if (value != '\0' && codes.IndexOf(value) < 0)
+                errors.Add(string.Format("{0}代码[{1}]无效", name, value));
+        }
+
+        private static void CheckCode(List<string> errors, string value, string codes, string name)
+        {
+            if (!string.IsNullOrEmpty(value) && (value.Length != 1 || codes.IndexOf(value[0]) < 0))
+                errors.Add(string.Format("{0}代码[{1}]无效", name, value));
+        }
 
         #endregion
     }
